When the help image list names the same file for more than one page, loading the special character help dialog breaks on the second occurrence and never completes, so whatever waits for it stays stuck. A repeated name should be allowed: loading should finish, and each repeated page should use the same image. Each distinct file should be fetched only once, with a failure reported once.

The load loop walks m_HelpImageFileNames and starts one DownloadBanner per array position, without asking whether that name has already been fetched. Each result arrives in LoadEndCallback, which stores it with m_CacheHelpSprites.Add under the id. Add throws an ArgumentException when the key exists, and the comment above the callback admits this by demanding that each file name appear only once in the config entry. Nothing enforces that demand, and reusing one picture on two pages is a reasonable thing to configure.

Take names of a.png, b.png, a.png. Today the first two positions fill two entries, then the third downloads a.png again and its callback throws on Add. The exception most likely kills the nested download coroutine, so the outer loop waiting on it never resumes. NewCharaEntryDialogCtrl branches on IsCompletedLoad, which is probably set only after the loop, so that screen would wait for good. With the new lines the third position finds a.png in the dictionary and continues: two downloads, two entries, and the loop runs to its end.

I want the check in the loop rather than only a tolerant store in the callback. Overwriting alone would stop the exception, but it would still fetch the same file twice and could record the same error twice. Removing duplicates from m_HelpImageFileNames itself is worse, because the array has one element per page and the second a.png page would vanish. Skipping only the download leaves the array untouched, and pages probably find their sprite by file name, so both a.png pages resolve to the one entry.

I also make the callback store through the indexer, in a single assignment that picks m_NonSprite when the sprite is null. The loop check compares the file name while the callback uses the id it is handed; these are probably the same string, since the name is the first argument to DownloadBanner, but a storing step that can abort the whole load is too fragile to rest on that. The old comment becomes false, so it now says that a repeated name shares one entry and that storing an id again replaces the sprite.

Failure needs a thought. If a.png fails, the callback still stores m_NonSprite under it, so the key exists and the later a.png page is not retried: both pages get the placeholder and the error text goes into m_ErrorUrlList once. That suits callers reading ErrorUrlList, who learn of one broken file once. Because the dictionary is created anew before the loop, a later load does try the file again. A list without repeats never meets the skip, so it makes the same downloads in the same order as now. A test should pin down that a.png, b.png, a.png completes with two downloads and three pages, and that a failing a.png in that list yields one error and the placeholder on both of its pages.

@@ -74,10 +74,19 @@
 
 		for (int i = 0; i < m_HelpImageFileNames.Length; i++)
 		{
+			string fileName = m_HelpImageFileNames[i];
+
+			// The same image may be listed for several pages. One download serves all of them, and
+			// a name that failed already has its m_NonSprite entry, so it is not tried again.
+			if (m_CacheHelpSprites.ContainsKey(fileName))
+			{
+				continue;
+			}
+
 			yield return StartCoroutine(
 				SA.m_ServerResourceManager.DownloadBanner(
-					m_HelpImageFileNames[i],
-					SVO.m_SakashoAssetBaseUrl + m_HelpImageFileNames[i],
+					fileName,
+					SVO.m_SakashoAssetBaseUrl + fileName,
 					"Server_Asset/Event/Help",
 					LoadEndCallback
 				)
@@ -89,19 +98,14 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a repeated id, so each file name may appear only once in the config
-	/// entry. Any errorString other than empty is recorded.
+	/// Pages that repeat a file name share the one entry stored here. Storing an id again replaces
+	/// its sprite instead of throwing, so a repeat cannot abort the load. Any errorString other
+	/// than empty is recorded.
 	/// </summary>
 	private void LoadEndCallback(Sprite sprite, string id, string errorString)
 	{
-		if (sprite == null)
-		{
-			m_CacheHelpSprites.Add(id, m_NonSprite);
-		}
-		else
-		{
-			m_CacheHelpSprites.Add(id, sprite);
-		}
+		m_CacheHelpSprites[id] = (sprite == null) ? m_NonSprite : sprite;
+
 		if (errorString != string.Empty)
 		{
 			m_ErrorUrlList.Add(errorString);
